Looking up a shared string can return the wrong entry when the list holds the same string more than once. The search is documented to continue left after a match and land on the first equal entry, but it stops at the first hit. The sort also leaves equal strings in no particular order, so even the first equal position is arbitrary. Replacing an entry through the indexer keeps the list marked as sorted. A string that appears several times should always resolve to its lowest SST index, and the result should not depend on search or sort order.

`Find` is meant to be a lower-bound binary search. Its summary says that after a match it keeps going left until it reaches the first equal entry. On a hit it reports that entry's own `Index`. On a miss it reports the insertion position in the sorted list. The loop does not do what the summary says, and two other parts of the class weaken the "first equal entry" promise further.

Start with the loop. When `cResult` is zero, the else branch sets `right = mid - 1` and then sets `lRetVal = true` and `left = mid`. Right after that, `left` is exactly one more than `right`, so `left <= right` is false and the loop ends on that iteration. The first match the bisection lands on is what gets reported. There is no further step to the left.

The documented example is a, c, c, e, searching for c, and it only works by luck. With `left` 0 and `right` 3, `mid` is 1. That entry equals c, so `right` becomes 0 and `left` becomes 1, and the loop ends at position 1. That happens to be the first c.

Now take a, c, c, c, e. With `left` 0 and `right` 4, the first `mid` is 2. It matches, so `left` becomes 2 and `right` becomes 1, and the loop exits. `Find` reports `this[2].Index`, the middle duplicate, not the first one. Which duplicate comes back depends only on how the list length lines up with the midpoints.

The second issue is the sort. `CompareSstEntries` compares only `Value`. `ArrayList.Sort` is not a stable sort, so entries with equal strings end up in arbitrary relative order. Even a correct lower bound would land on "the first equal entry in this particular sort", and that can change when the list is resorted. BiffSstList uses the hit result to decide which existing SST slot a string maps to. For that decision to be deterministic, the order among equal strings has to be defined.

The third issue is the indexer setter. It writes straight into `_xlsSstIndex` and leaves `_sorted` as it was. `Add` clears the flag, but replacing an element through `this[Index]` can break the sort order while `Find` still trusts it. The binary search then reads a list that is no longer sorted. It can miss strings that are present, or land on the wrong duplicate. This is the same invariant that `Find` depends on, so it belongs with the rest of this fix.

The loop fix is the textbook lower bound. A match must only move the right bound. On `cResult == 0` I set `lRetVal` and then `right = mid - 1`, exactly as for a greater value, and I never touch `left`. The loop then runs until the window is empty. At that point `left` is the first position whose value is not less than `Str`. If any equal entry exists, that position holds the first one. The block after the loop already uses `this[left].Index` on a hit and `left` on a miss, so it stays as it is. I only add a comment there saying what `left` now means.

I also considered keeping `left = mid` and adding a second pass that walks left from the hit while neighbours compare equal. That would work, but it is linear in the number of duplicates, and it still leaves the loop contradicting its own summary. The plain lower bound is shorter and matches the documented contract.

For the sort, I break ties on `Index` inside the comparer. When `Value.Compare` returns zero, I order the two entries by their `Index`, lower first. The comparer still returns zero only when both entries have the same index. Given a comparer that defines a total order, the unstable sort gives the same result every time, and the first equal position is always the lowest-indexed duplicate. I compare the two `Index` values with `<` and `>` rather than assuming a particular `CompareTo`. `Find` already assigns `Index` to an `int`, so it is some integral value, and the relational operators work on it regardless.

Could `Find` itself handle the tie-break, by scanning all equal entries and keeping the smallest `Index`? That would again be linear in the duplicates. It would also leave the sorted order ambiguous for anything else that enumerates the index. Putting the rule in the comparer makes `Sort`, `Recreate` and `Find` agree with each other.

For the setter, I expand it to a block that stores the value and then sets `_sorted = false`. That is exactly what `Add` does. The next `Find` sorts on demand, which the class already supports. It is cheaper than trying to place the new element correctly, and it handles any value being set.

Here are the examples under the new lines. For a, c, c, e searching c, the first `mid` is 1 and matches, so `right` becomes 0. `mid` 0 holds a, which is less than c, so `left` becomes 1 and the loop ends. The result is position 1, as before. For a, c, c, c, e, the first `mid` is 2 and matches, so `right` becomes 1. `mid` 0 is a, so `left` becomes 1. `mid` 1 matches, so `right` becomes 0, and the loop ends with `left` at 1. With the tie-break, position 1 holds the c with the lowest `Index`, and that `Index` is what is returned. The miss behaviour is unchanged. Searching d in a, c, c, e moves `left` to 2 and then to 3, e makes `right` 2, and `Index` gets 3, as the summary says.

Edge cases. An empty list gives `right` of -1, so the loop never runs, `lRetVal` stays false, and `Index` gets 0, exactly as before. A search for a string greater than everything ends with `left` equal to `Count`. That is only used on the miss path, so `this[left]` is never read out of range. On a hit, `left` must be a valid position: some `mid` compared equal, and `left` never passes a position whose value is not less than `Str`. Callers that pass unique strings see no difference, because with one equal entry the lower bound and the old first hit are the same position. Only lists with duplicates, or lists modified through the indexer, get a different and now deterministic answer.

I will update the file header to mention that the indexer setter also marks the list unsorted and that duplicates resolve to the lowest index. The summary on `Find` changes to describe the tie-break and to carry the three-duplicate example. Tests should pin down three things. First, with three or more equal strings at varied positions and with shuffled `Index` values, `Find` returns the smallest `Index` for every list length from one to about ten. Second, the a, c, c, e miss for d still yields 3. Third, after swapping an entry through the indexer so the order breaks, `Find` still locates every string.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sortable list of shared-string entries so that a string can be found by binary search.
- * It registers itself with its SST list on construction. Add marks it unsorted, Find sorts on
- * demand, and Recreate rebuilds it from the SST list.
+ * It registers itself with its SST list on construction. Add and the indexer setter mark it
+ * unsorted, Find sorts on demand, and Recreate rebuilds it from the SST list. Equal strings
+ * are kept in order of their SST Index, so Find always resolves duplicates to the lowest one.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,13 @@
 		}
 
 		/// <summary>
-		/// Lower-bound search that keeps going left after a match to reach the first equal entry.
+		/// Lower-bound search: a match only narrows the right bound, so the search keeps going
+		/// left until it reaches the first equal entry. Because equal strings are sorted by their
+		/// SST Index, that first entry is the lowest-indexed duplicate.
 		/// On a hit, Index gets that entry's own Index; on a miss, it gets the insertion position
 		/// in this sorted list, which is a different kind of number. Example: for values a, c, c,
-		/// e, searching c finds position 1, and d misses with 3.
+		/// e, searching c finds position 1, and d misses with 3. For a, c, c, c, e, searching c
+		/// also finds position 1.
 		/// </summary>
 		public bool Find(XlsString Str, ref int Index)
 		{
@@ -75,15 +79,15 @@
 				}
 				else
 				{
+					// A match must not move the left bound: doing so ends the loop at once
+					// and keeps whichever equal entry mid happened to land on.
+					if (cResult == 0) lRetVal = true;
 					right = mid - 1;
-					if (cResult == 0)
-					{
-						lRetVal = true;
-						left = mid;
-					}
 				}
 			}
 
+			// left is now the first position whose value is not less than Str,
+			// which on a hit is the first of the equal entries.
 			if (lRetVal)
 			{
 				Index = this[left].Index;
@@ -99,7 +103,11 @@
 		public XlsSstEntry this[int Index]
 		{
 			get { return _xlsSstIndex[Index] as XlsSstEntry; }
-			set { _xlsSstIndex[Index] = value; }
+			set
+			{
+				_xlsSstIndex[Index] = value;
+				_sorted = false;
+			}
 		}
 
 		public void Recreate()
@@ -131,7 +139,20 @@
 		{
 			int IComparer.Compare(Object Item1, Object Item2) 
 			{
-				return (Item1 as XlsSstEntry).Value.Compare((Item2 as XlsSstEntry).Value);
+				XlsSstEntry lEntry1 = Item1 as XlsSstEntry;
+				XlsSstEntry lEntry2 = Item2 as XlsSstEntry;
+
+				int lResult = lEntry1.Value.Compare(lEntry2.Value);
+
+				// Equal strings are ordered by their SST Index, so the first of
+				// several duplicates is always the lowest-indexed one.
+				if (lResult == 0)
+				{
+					if (lEntry1.Index < lEntry2.Index) lResult = -1;
+					else if (lEntry1.Index > lEntry2.Index) lResult = 1;
+				}
+
+				return lResult;
 			}
 		}
 
